The NPI check takes the name of a "contains doctor" property but never reads it. Any non-empty value is checked against the pattern whenever the country matches, even when the record has no doctor. A stray or placeholder NPI on a doctor-less record can then fail validation for no reason. The rule should apply only when that flag says a doctor is present. Other countries and empty values must still pass untouched. Usages that pass a blank property name should keep working as they do today.

Today `IsValid` does three things. It returns success for an empty value. It reads the country through reflection. If the country equals `applicableCountry` ignoring case, it looks up the pattern resource and runs `FieldMatchValidator`. The constructor stores `containsDoctorProp` next to the other settings, but the method never uses it. So the attribute's second argument has no effect. For a matching country, the pattern is enforced whether or not the object has a doctor. That is the gap. The attribute is meant to validate a provider identifier, and one only matters when a doctor is involved.

I plan to gate the rule on that flag, and to read it only after the country has matched. Checking the flag first would be simpler to write, but it would read the flag for other countries too, which the header comment says pass without any pattern lookup. It would also add a reflection call, and a possible failure, for objects that never needed one. With `&&` short-circuiting in the existing condition, a null country or a different country never reaches the flag. The flag read sits in a small private method so the condition stays readable. That method reads the property the same way the country is read, through `GetTypeInfo().GetDeclaredProperty(...).GetValue(...)`. As a result, a misspelled flag property name fails the same way a misspelled country name does today: it throws only for non-empty input in the applicable country. I am not adding a separate error path for that.

The flag's type is not fixed by the attribute. The model may well declare it as `bool`, `bool?` or a string. A boxed `bool?` with a value arrives as a `bool`, and a null one arrives as null. So the method accepts a `bool` as is. It accepts a string only if `bool.TryParse` on the trimmed text yields true. Null and anything else count as "no doctor", and the rule is skipped. I am deliberately not treating words like "yes" as true. Guessing at free text would make the rule fire unpredictably.

For compatibility, a null or empty `containsDoctorProp` leaves the rule ungated. Any usage that passes a blank name keeps exactly today's behaviour. Usages that pass a real property name do change: the pattern check now requires the flag to be true. That difference is the point of the task. The pattern lookup still passes the country read from the object, and the error message resource is unchanged.

Two examples. Take an object with country "us", an `applicableCountry` of "US", a doctor flag of false, and value "12AB". Today the country matches, the pattern is fetched and checked, and a mismatch returns the error message. Under the new lines, the flag is false, so the result is `ValidationResult.Success` and no pattern is fetched. Take the same object with the flag true. It behaves exactly as today: the pattern check decides. Take a country of "CA". It still returns success without reading the flag at all.

A test should pin down several cases. The flag false and the flag null both skip the rule. A true `bool`, a true `bool?` and a string "True" with surrounding spaces all apply it. A blank property name behaves as before. An unknown flag property name throws only when the country matches and the value is non-empty. An empty value still passes without any reflection. The header comment also has to change, because it currently describes the rule as depending only on country.

@@ -1,7 +1,8 @@
 /*
  * Validates a string property against a resource pattern only when the validated object's country
- * equals the country fixed in the attribute. Empty values and other countries pass without any
- * pattern lookup.
+ * equals the country fixed in the attribute and the object's doctor flag is set. Empty values and
+ * other countries pass without any pattern lookup; objects without a doctor pass as well. A blank
+ * doctor property name leaves the rule gated on country alone.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +28,25 @@
             this.applicableCountry = applicableCountry;
         }
 
+        private bool ContainsDoctor(ValidationContext validationContext)
+        {
+            // Without a doctor property name the rule depends on country alone.
+            if (string.IsNullOrEmpty(containsDoctorProp))
+            {
+                return true;
+            }
+            // Read the same way as the country, so an unknown property name throws here too.
+            object flag = validationContext.ObjectType.GetTypeInfo().GetDeclaredProperty(containsDoctorProp).GetValue(validationContext.ObjectInstance);
+            if (flag is bool)
+            {
+                return (bool)flag;
+            }
+            // A string flag counts only if it parses as true; null or anything else means no doctor.
+            string flagText = flag as string;
+            bool parsed;
+            return flagText != null && bool.TryParse(flagText.Trim(), out parsed) && parsed;
+        }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             string stringValue = value as string;
@@ -37,8 +57,9 @@
                 // country property name throws only for non-empty input.
                 string country = validationContext.ObjectType.GetTypeInfo().GetDeclaredProperty(countryProp).GetValue(validationContext.ObjectInstance) as string;
                 // The comparison ignores case, so country values that differ only in letter case
-                // still apply the rule. A null country skips the rule.
-                if (country != null && country.Equals(this.applicableCountry, StringComparison.OrdinalIgnoreCase))
+                // still apply the rule. A null country skips the rule. The doctor flag is read only
+                // once the country matches, so other countries never touch that property.
+                if (country != null && country.Equals(this.applicableCountry, StringComparison.OrdinalIgnoreCase) && ContainsDoctor(validationContext))
                 {
                     // The country value read from the object, rather than applicableCountry, is
                     // the id passed to the resource lookup.
